When a QR code item on the label is selected, nothing in its own view shows it. The item becomes draggable, but it looks the same as an unselected one, so with several codes close together the user has to try a drag to learn which one will move.

Make a selected QR code item visibly marked for as long as it is selected, with the code underneath still readable. The mark should follow the item's position, size and rotation. Items that cannot be selected must never show it, and touch and drag behaviour must stay as it is.

The QR code template already knows about selection, but uses it only for behaviour. `DraggableItemView.CanDragProperty` is bound to `IsSelect`, so a selected item can be dragged and an unselected one cannot. The `BoxView` placed inside the draggable view carries a single trigger, and that trigger's only setter touches `InputTransparentProperty` when `CanSelect` is false. Nothing turns `IsSelect` into something the user can see, so the state that decides whether a drag works stays hidden in this view.

The `BoxView` is the natural place for the mark. It is a child of `view1`, and the header comment says it fills that view, whose position, size and rotation come from bindings. A colour on it therefore moves, grows and turns with the item, with no extra geometry to keep in step. Drawing a separate outline from thin boxes would need several more children and assumptions about how `DraggableItemView` lays them out, which I would rather not make here. A tint on the existing child avoids both.

The tint has to be translucent, because the box probably sits over the rendered code. I use `Color.FromRgba(0, 122, 255, 64)`, which is roughly a quarter opaque: clear enough on a white label, while dark modules should still stand out from light ones. It lives in one named static field, so adjusting the strength later means changing one value. It has to be static in any case, because the templates are built in property initialisers, and a lambda there cannot refer to instance members. The same rule makes the helper that builds the trigger static.

A plain `DataTrigger` on `IsSelect` would be the shortest solution, but `IsSelect` and `CanSelect` are separate bindings, and nothing here guarantees that an item losing `CanSelect` also loses `IsSelect`. With a single condition, an item switched to non-selectable while selected would keep its tint even though its box lets touches through. A `MultiTrigger` with one `BindingCondition` for each property rules that out. I write the condition values as the string "true", matching the "false" that `trigger1` already compares with `CanSelect`, so both triggers rely on the same conversion.

Take an item with `IsSelect` true and `CanSelect` true. At present `CanDrag` becomes true, `trigger1` stays inactive, and the box gets no colour from any trigger. With the new trigger both conditions hold, and the box takes the blue with alpha 64. When `IsSelect` goes back to false, the trigger releases its setter and the box returns to the colour it had before, so no second trigger is needed to clear it.

Now take `IsSelect` true and `CanSelect` false. At present `trigger1` makes the box input-transparent and the user sees nothing special. That remains the result: `trigger1` still applies, and the new trigger fails on its second condition. The two triggers also set different properties, `InputTransparentProperty` and `BoxView.ColorProperty`, so the order in which they are added does not matter and the tint cannot affect touch handling.

Each created item needs its own trigger, just as it gets its own `trigger1`, so the helper is called inside the factory lambda rather than stored once and shared. The application merges a new `DecorationItemTemplate` into its resources through the parameterless constructor, and that keeps working because only private members are added. What still has to be checked is whether another view already draws a frame around selected items, in which case the tint should be judged next to it, and whether this view is ever captured for output while an item is selected.

A test should create the template's content, give it a binding context that raises change notifications, and read the box's `Color` for all four combinations of the two flags. Only true with true should give the tint. It should also turn each flag off in turn from that state and expect the earlier colour back, and confirm that `InputTransparent` still depends on `CanSelect` alone.

@@ -2,7 +2,8 @@
  * Builds two DataTemplates in code on a partial ResourceDictionary, and each factory lambda makes
  * a fresh view tree per created item. The base template yields a plain Grid that ignores touches.
  * The QR code template yields a draggable view whose position, size, rotation and drag rules come
- * from bindings to the item's BindingContext, with a BoxView filling it.
+ * from bindings to the item's BindingContext, with a BoxView filling it. The BoxView is tinted
+ * while the item is selected, so the user can see which item a drag will move.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -18,6 +19,10 @@
 {
 	public partial class DecorationItemTemplate : ResourceDictionary
 	{
+		// Tint laid over a selected QR code item. The low alpha keeps the code beneath it readable.
+		// Static, because the template initializers below cannot refer to instance members.
+		private static readonly Color QrCodeSelectionColor = Color.FromRgba(0, 122, 255, 64);
+
 		private DataTemplate BaseDecorationItemTemplate { get; } = new DataTemplate
 			(
 				() =>
@@ -32,6 +37,26 @@
                     return root;
                 }
             );
+
+		// Builds the trigger that tints the BoxView of a QR code item. Both conditions must hold, so
+		// an item that stops being selectable loses its tint even if IsSelect is still true.
+		// When either one fails, the trigger puts the previous colour back.
+		private static MultiTrigger CreateQrCodeSelectionTrigger()
+		{
+			var trigger = new MultiTrigger(typeof(BoxView));
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("IsSelect"),
+				Value = "true"
+			});
+			trigger.Conditions.Add(new BindingCondition
+			{
+				Binding = new Binding("CanSelect"),
+				Value = "true"
+			});
+			trigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = QrCodeSelectionColor });
+			return trigger;
+		}
 
 		private DataTemplate QrCodeItemTemplate { get; } = new DataTemplate
 			(
@@ -50,7 +75,8 @@
                     view1.SetBinding(VisualElement.RotationProperty, new Binding("Rotation"));
                     view1.SetBinding(DraggableItemView.DragAreaRectProperty, new Binding("DragArea"));
                     // Dragging is enabled only while IsSelect is true; whether the item can be
-                    // selected comes separately from CanSelect.
+                    // selected comes separately from CanSelect. The selection tint on the BoxView
+                    // below needs both.
                     view1.SetBinding(DraggableItemView.CanDragProperty, new Binding("IsSelect"));
                     view1.SetBinding(DraggableItemView.CanSelectProperty, new Binding("CanSelect"));
                     var view2 = new BoxView();
@@ -63,7 +89,12 @@
                     trigger1.Binding = new Binding("CanSelect");
                     trigger1.Value = "false";
                     trigger1.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
-                    ((ICollection<TriggerBase>)view2.GetValue(VisualElement.TriggersProperty)).Add(trigger1);
+                    // The tint sets only the colour, so it does not interfere with trigger1. Each
+                    // item gets its own trigger instance.
+                    var trigger2 = CreateQrCodeSelectionTrigger();
+                    var view2Triggers = (ICollection<TriggerBase>)view2.GetValue(VisualElement.TriggersProperty);
+                    view2Triggers.Add(trigger1);
+                    view2Triggers.Add(trigger2);
                     ((ICollection<View>)view1.Children).Add(view2);
                     return view1;
                 }
